Ships in a combat wave can start on top of each other. Each one gets a random spawn point without regard to where the others went, so two or three can appear in exactly the same place and look like one ship. Spread a wave out: no spawn point should be used twice while another is still unused in that wave, and the choice should stay random. When a wave has more ships than points, ships that share a point should start side by side, with a gap each scene can set. A lone ship must still start exactly on a spawn point.

The loop in `spawnShip` creates `shipCount` ships, and each pass calls `Random.Range ( 0, spawnPoints.Length )` afresh and uses that point's position as it stands. Nothing carries over from one pass to the next, and the comment above the call says outright that two ships can share a point. All ships also get the same rotation, `Quaternion.Euler ( 0, 0, 0 )`, so two of the same type on one point overlap completely. The player probably sees a single enemy until the ships drift apart.

This is not a rare draw. With two ships and four points, one wave in four puts both ships in the same place. With three ships and two points a clash is certain, because there are not enough points to go round. So there are two needs: stop repeating a point while others are free, and do something sensible once they have all been used.

For the first need I want to draw without replacement. A new `pickSpawnPositions` keeps a list of free points, takes a random entry, removes it, and refills the list from `spawnPoints` only when it is empty. Redrawing until an unused point turns up would also work, but it needs a record of used points and a special case for when none are left. Walking through `spawnPoints` in order would avoid clashes too, but it would make every wave of a given size look the same, and the randomness is worth keeping.

For the second need, a refill alone would still stack ships exactly, just later. So each position is shifted along `Vector3.right` by `sharedPointSpacing` times `i / spawnPoints.Length`. That is integer division, so it counts the full passes already made over the points: zero for the first pass, one for the second, and so on. I use the world's right axis because every ship is created with no rotation, which makes it the ship's own sideways direction as well. The gap is a public field so a scene can set it, with a default of 10. I have not measured that against the ship models, so it still has to be checked in play.

Take points at (-20, 0, 90) and (20, 0, 90) and a wave of three. Today draws of 0, 0 and 1 put the first two ships together at (-20, 0, 90) and the third at (20, 0, 90). Under the new code, a first pick of 0 gives (-20, 0, 90), and the second ship can only get (20, 0, 90). The list then refills, and a pick of 1 for the third ship gives (20, 0, 90) plus a shift of 10, which is (30, 0, 90). All three start apart.

The single-ship case has to stay exact. For `i` of 0 the shift is zero, so the ship lands on the chosen point itself. I know of a setup that supplies just one point, at (0, 0, 90), and its first ship still starts there. If a wave has no ships, the helper returns an empty array without touching the points, and the loop does nothing, as now.

One limit remains. The shift knows nothing about where the other points are, so if two points lie exactly 10 apart along x, a ship on the second pass could land on its neighbour's point. Choosing a different gap for that scene solves it, and testing every pair of positions seems too much for a wave of a few ships. The helper needs `List`, so `System.Collections.Generic` has to be imported, and the comment in the loop has to describe the new rule.

Tests should avoid depending on particular random draws. With as many ships as points, every point should be used exactly once, over several repeats. With one point and three ships, the x offsets should be 0, 10 and 20 at the default gap, and they should follow the field when it changes. One ship on one point should match that point's position exactly.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class shipSpawner : MonoBehaviour {
@@ -17,6 +18,10 @@
 	public Transform enemyTarget;
 
 	public Transform[] spawnPoints;
+
+	// Sideways gap between ships that start from the same spawn point, which only happens when a
+	// wave has more ships than there are points.
+	public float sharedPointSpacing = 10f;
 
 	public ship[] ships;
 
@@ -192,10 +197,12 @@
 			}
 		}
 
+		// Positions are chosen for the whole wave at once, so the ships can be kept apart.
+		Vector3[] positions = pickSpawnPositions ( shipCount );
+
 		for ( int i = 0; i < shipCount; i++ ) {
 
-			// Each ship picks its spawn point on its own, so two ships can share one.
-			GameObject theShip = Instantiate ( ships[shipType].shipObject, spawnPoints[ Random.Range ( 0, spawnPoints.Length ) ].position, Quaternion.Euler ( 0, 0, 0 ) ) as GameObject;
+			GameObject theShip = Instantiate ( ships[shipType].shipObject, positions[i], Quaternion.Euler ( 0, 0, 0 ) ) as GameObject;
 
 			// The array grows by one on each pass by copying the old entries, so after the loop it
 			// holds every ship in spawn order.
@@ -223,6 +230,36 @@
 			// Polling starts only once a ship exists, so checkShips never sees an empty wave.
 			checkForShip = true;
 		}
+	}
+
+	/// <summary>
+	/// Picks a random start position for each ship of a wave. Every spawn point is used once before
+	/// any is used again, and ships on a reused point are moved sideways by sharedPointSpacing.
+	/// </summary>
+	private Vector3[] pickSpawnPositions ( int count ) {
+
+		Vector3[] positions = new Vector3[count];
+		List<Transform> freePoints = new List<Transform> ();
+
+		for ( int i=0; i<count; i++ ) {
+
+			// Refills only when every point has been taken, which also covers the first ship.
+			if ( freePoints.Count == 0 ) {
+				freePoints.AddRange ( spawnPoints );
+			}
+
+			int pick = Random.Range ( 0, freePoints.Count );
+
+			// Integer division counts the full passes already made over the points, so the first
+			// pass has no shift and each later one moves a further gap to the right.
+			float shift = sharedPointSpacing * ( i / spawnPoints.Length );
+
+			positions[i] = freePoints[pick].position + Vector3.right * shift;
+
+			freePoints.RemoveAt ( pick );
+		}
+
+		return positions;
 	}
 
 	private IEnumerator showWarning ( string shipName ) {
